The tutorial panel stays open and keeps the game paused until the player presses close. Some steps only need to be shown briefly, so the panel should optionally close itself after a set number of seconds. By default it should still wait for the player.

Today the panel stays open until `clickClose` is called. That call is only accepted once `isActive` is true, and `completeMove` sets it when the slide-in tween finishes. Nothing else ever closes the panel. The game therefore stays at `Time.timeScale` 0 with touch input off for as long as the player leaves it. For short informational steps, the option to close after a fixed time is missing.

I add a public `autoCloseTime` field that defaults to 0, along with a private counter. In `Update`, while `isActive` is true and `autoCloseTime` is above 0, the counter grows. Once it reaches the limit, `clickClose` is called. That reuses the existing slide-out and the `completeMoveDestroy` chain, so restoring time, re-enabling touch and advancing the tutorial step all happen exactly as they do for a manual close.

I count with `Time.unscaledDeltaTime`. This panel always runs with time stopped, so `Time.deltaTime` would stay at 0. I do not copy the fixed 0.016 step used for `countTimeSke`, because that approximation drifts with the frame rate. Whenever the panel is not active, the counter resets to 0. This covers the slide-in, the slide-out, and a second `setupXh`, so no other method needs to touch it.

Edge cases are simple. `clickClose` sets `isActive` to false straight away, so the timer cannot fire twice. If the player presses close before the timer runs out, the panel is no longer active and the timer does nothing. Components created through `AddComponent` keep the default of 0, so existing setups behave as before. For example, with `autoCloseTime` 0 the panel waits for the player, exactly as now. With `autoCloseTime` 5, the panel slides in over one second, waits five real seconds, and then slides out over 0.5 seconds and destroys itself. A test should check that a value of 0 never closes the panel, that a positive value closes it once after slide-in plus the delay, and that a manual close before the delay is not followed by a second close.

@@ -14,6 +14,10 @@
     public SkeletonAnimation skB;
     public HelpSpine helpSpine;
     private float countTimeSke;
+    // Seconds the panel stays open after sliding in before it closes by itself.
+    // 0 or less keeps it open until clickClose is called.
+    public float autoCloseTime = 0f;
+    private float countTimeOpen;
     private bool isActive;
     // Use this for initialization
     void Start () {
@@ -43,6 +47,17 @@
                 skB.state.SetAnimation(0, "dungdap", false);
                 countTimeSke = 0;
             }
+        }
+        // Optional auto close: counts real time (time is stopped while the panel is shown)
+        // once the slide-in has finished, then closes the same way as clickClose.
+        if (isActive && autoCloseTime > 0) {
+            countTimeOpen += Time.unscaledDeltaTime;
+            if (countTimeOpen >= autoCloseTime) {
+                countTimeOpen = 0;
+                clickClose();
+            }
+        } else {
+            countTimeOpen = 0;
         }
     }
 
